The story selection screen forgets where the player was. Every time it opens, it starts on the top panel with the first character selected, even if a story list was open when the screen went away. Someone working through one character's special stories has to reopen the list and step back to that character on each visit.

Reopening the screen should bring back the list that was open, with the same character even if the selectable characters have changed in the meantime. If that character's special stories can no longer be selected, or the screen was left from the top panel, it should start fresh as it does today.

The loss happens in DoLoadContent, which runs on every enable. It refills mCanSelectCharIdList, sets mSelectedCharIndex to 0, and sets mSelectedState to a new StateData holding State.TOP and STORY_TYPE.SIZEOF. None of this depends on what the player was doing before, so a second opening looks exactly like the first one.

The information needed is already at hand. mSelectedState and mSelectedCharIndex are readonly instance fields, and mIsLoaded exists precisely because the same instance goes through DoLoadContent more than once. Nothing in the load needs a separate record of the last place. The values only have to be read before they are overwritten, so I prefer that to extra fields saved on disable, which could drift away from the real selection.

The character needs more care than the state. The stored value is an index, and it only has meaning against the list it was chosen from. That list is replaced from CostumeDeckListManager.CharList on each load, so carrying the index over could land on somebody else. I therefore take the character id through GetSelectedCharaId before the refill and look the id up again afterwards with IndexOf.

Take selectable ids 3, 7 and 12, with the special list open on index 2, which is character 12. If the next load brings 3, 5, 7 and 12, the present lines give index 0 and the top panel, so the player sees character 3 first on entering the special list. With the new lines the remembered id is 12, IndexOf returns 3, and the special list opens on character 12 again. Keeping the raw index 2 would have shown character 7.

If the next load brings only 3 and 7, IndexOf returns -1. Opening the special list on another character would look like a wrong selection rather than a restored one, so GetOpenState returns the top state and the index goes to 0, matching today's start. For a main or event list the character is not what the player chose, so a missing id does not close the list. The state is kept and Mathf.Max turns -1 into 0.

Leaving from the top panel is a deliberate fresh start. The last state is then TOP, GetOpenState hands it back, and the index is set to 0 whatever character was viewed earlier. I keep that because backing all the way out probably ends on the top panel, and a player who does so is done with the list. It also limits the new behaviour to the case where a list was still open.

The first load has no last place. mIsLoaded is still false at that point, so lastState is null and GetOpenState builds the same TOP and SIZEOF pair used now. The flag is only raised further down, after the handlers are wired, so reading it at the top of the method gives the right answer on every pass. Its comment should mention this second role.

Restoring the values alone is not enough, because the drawing code assumes the top panel. Today the load calls SetTopUIDisp, SetStoryListUIDisp and SetEventListUIDisp in a row. The last of these computes isActive as whether the state is EVENT_LIST, and probably passes it on to the shared list UI, which would hide a story list that had just been drawn. So the load has to choose one of the two list methods according to the state. For the top panel the story list call should be sufficient by itself, since it is the one that puts the list away, though that is worth checking on screen.

Old rows are the next trap. When a list is still open as the screen is disabled, its items are probably still there on the next enable, and building on top of them risks doubling the rows. Clearing the list once before any drawing avoids that for all three states. Clearing a list that is already empty should be harmless, but I want to confirm it on the first open, when nothing has been created yet.

The standing picture needs attention only for the event list. The summary on SetEventListUIDisp contrasts it with the story list method, and as far as I know the event method does not touch the picture, relying on whatever was there. The centre character may have been changed elsewhere between visits, so the load refreshes it with SafeSetCenterCharDisp before drawing the event list. I would rather do that here than inside SetEventListUIDisp, where it would run again on every ordinary move to the event list.

I keep the silent setters for both values. Going through Value would fire the change handlers, and the list could be built twice, once for the character and once for the state. The title is still set at the end of the load for every state. Outside this class nothing has to change: the program registers the screen by type under SubMenuType.STORY_SELECT and by prefab path, and neither the class name nor any overridden method's signature moves.

A test should pin down five openings: the first one, one after leaving from the top panel, one after leaving from the special list with the ids reordered, one after that character has disappeared, and one after leaving from the event list. The first, second and fourth must show the top panel with index 0. The third must show the same character id, and its row count must match a freshly opened list, which guards the clearing step. A main list left with a missing character must still reopen, with index 0. It is also worth checking that the back button from a restored list moves up a level as usual.

@@ -2,7 +2,8 @@
  * Drives the story-selection screen as a small state machine with three states: top panel, event
  * list and story list. The current state and the selected character are held in Selectable values,
  * and their change handlers redraw the UI. Each enable runs a task list that fades in, fetches
- * story logs, costume decks and characters, loads content and slides in. Picking a story asks for
+ * story logs, costume decks and characters, loads content and slides in. A list that is still open
+ * when the screen is disabled is opened again on the next enable. Picking a story asks for
  * confirmation and plays it in an additively loaded scene. On return, the screen reports
  * completion to the server and may open a reward window.
  */
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Handlers attached in AddDataEvent listen to mChanged on these two values. Load-time
-		/// resets use the non-callback setters instead.
+		/// changes use the non-callback setters instead. Both keep their values while the screen
+		/// is disabled, and the next load reads them to find the player's last place.
 		/// </summary>
 		private readonly Selectable<StateData> mSelectedState = new Selectable<StateData>();
 		private readonly Selectable<int> mSelectedCharIndex = new Selectable<int>();
@@ -80,7 +82,8 @@
 		private SlideAnimator mSlideAnimator;
 		/// <summary>
 		/// DoLoadContent runs on every enable, so this flag limits handler wiring to the first load
-		/// and stops the += subscriptions from stacking.
+		/// and stops the += subscriptions from stacking. While it is false there is no last place
+		/// to go back to.
 		/// </summary>
 		private bool mIsLoaded;
 
@@ -172,13 +175,24 @@
 
 		protected override void DoLoadContent()
 		{
+			// Read before the id list is refilled, because the selected index only has meaning
+			// against the list it was chosen from.
+			var lastState = this.mIsLoaded ? this.mSelectedState.Value : null;
+			var lastCharId = this.GetSelectedCharaId();
+
 			this.mMainStoryData = StoryListManager.MainStoryLogList;
 			this.mSpStoryData = StoryListManager.SpStoryLogList;
 			this.mEventStoryData = StoryListManager.EventStoryLogList;
 			this.mCanSelectCharIdList.Set(CostumeDeckListManager.CharList.Select(c => c.CharId));
-			// Resets to the first character without firing the character-change handler, so no
-			// list rebuild happens before the state reset below.
-			this.mSelectedCharIndex.SetValueWithoutCallbackAndFlag(0);
+
+			// The last character is looked up by id in the new list. Opening on TOP is a fresh
+			// start and always selects the first character.
+			var lastCharIndex = this.mCanSelectCharIdList.IndexOf(lastCharId);
+			var openState = this.GetOpenState(lastState, lastCharIndex);
+			var openCharIndex = openState.mState == State.TOP ? 0 : Mathf.Max(lastCharIndex, 0);
+			// Set without firing the character-change handler, so no list rebuild happens before
+			// the state is set below.
+			this.mSelectedCharIndex.SetValueWithoutCallbackAndFlag(openCharIndex);
 
 			if (!this.mIsLoaded)
 			{
@@ -188,14 +202,43 @@
 				this.AddDataEvent();
 				this.mIsLoaded = true;
 			}
-			// Resets to TOP silently, then redraws all three panels directly, because no change
+			// Sets the state silently, then redraws the panels directly, because no change
 			// handler fires.
-			this.mSelectedState.SetValueWithoutCallback(new StateData(State.TOP, STORY_TYPE.SIZEOF));
+			this.mSelectedState.SetValueWithoutCallback(openState);
+			// Items of the previous visit may remain if the screen was left from a list.
+			this.mStoryListUI.Clear();
 			this.SetTopUIDisp();
-			this.SetStoryListUIDisp();
-			this.SetEventListUIDisp();
+			// Both methods toggle the same list UI, so only the one for the state may run.
+			if (openState.mState == State.EVENT_LIST)
+			{
+				// The centre character may have changed since the last visit.
+				this.mStandingPictureUI.SafeSetCenterCharDisp();
+				this.SetEventListUIDisp();
+			}
+			else
+			{
+				this.SetStoryListUIDisp();
+			}
 
 			this.mTitleLabelUI.SetText(TITLE_TEXT);
+		}
+
+		/// <summary>
+		/// Returns the state to open the screen with. The last state is kept, except on the first
+		/// load (lastState is null) and when the character of a SPECIAL list can no longer be
+		/// selected (lastCharIndex is negative). Those two cases open TOP.
+		/// </summary>
+		private StateData GetOpenState(StateData lastState, int lastCharIndex)
+		{
+			if (lastState == null)
+			{
+				return new StateData(State.TOP, STORY_TYPE.SIZEOF);
+			}
+			if (lastState.mStoryType == STORY_TYPE.SPECIAL && lastCharIndex < 0)
+			{
+				return new StateData(State.TOP, STORY_TYPE.SIZEOF);
+			}
+			return lastState;
 		}
 
 		private void AddTransitEvent()
@@ -418,7 +461,7 @@
 
 		/// <summary>
 		/// Unlike SetStoryListUIDisp, this does not clear the list when inactive. Clearing happens
-		/// in the state handler for EVENT types.
+		/// in the state handler for EVENT types, and in DoLoadContent when the screen opens.
 		/// </summary>
 		private void SetEventListUIDisp()
 		{
